EffectRuleText.Show is harder to read than it needs to be. Its sound switch repeats the same SHOT_BAD call in six near-identical cases. DEUCE and MATCH_POINT are silent only because they are missing from the switch. The rule type is cast to an index three separate times. The close callback sits behind a hand-written null check.

I want the method to say plainly which calls share a sound, which call also enters a point, and which calls are silent on purpose. The visible behaviour, sounds, timing and callback order should stay exactly as they are.

Show does three jobs in sequence. It picks a sound from the rule type. It reveals the sprite and plays the animation stored at the enum's index. It schedules its own destruction followed by the callback. The sound switch spells out NET, OUT, SERVE_MISS, FAULT, DOUBLE_FAULT and LET as separate cases. Every one of them calls AudioManager.Instance.SePlay with SE_INDEX.SHOT_BAD. The only real difference is that OUT also calls MainGameManager.Instance.OnPointEnter. Because each case repeats the full call, a reader has to compare six bodies to notice that five are identical and one carries an extra line. DEUCE and MATCH_POINT do not appear in the switch at all. The only sign that their silence is intended is a comment above it.

C# lets several labels share one body. So the natural fix is to stack NET, SERVE_MISS, FAULT, DOUBLE_FAULT and LET over a single SePlay and break. OUT keeps its own case, with the sound first and OnPointEnter second, as it is now. DEUCE and MATCH_POINT get explicit labels that simply break. The silence then shows up in the code instead of through an absence, and the comment above the switch can describe that.

I considered replacing the switch with a lookup table from type to sound. That is too much machinery for one sound effect and one special case. It would also pull the OnPointEnter side effect away from the sound it follows. A default branch for the silent types is another option. But it would also quietly absorb any rule type added to the enum later, which is exactly the case where someone should have to decide about a sound. Naming DEUCE and MATCH_POINT explicitly keeps that decision visible.

The second awkward spot is the triple (int)_type cast. It is applied once to arrayObjSprite and twice to arrayAnim: once to play the clip and once to read its length. I plan to compute the index once and hold the Animation in a local. The later clip.length lookup will then read from the same object that was just played. The statement order matters for the index lookups. Today arrayObjSprite is indexed and activated before arrayAnim is touched. If the arrayAnim inspector array were shorter than the sprite array, the sprite would be activated before the exception. To keep that behaviour identical, I activate the sprite first and only then read arrayAnim into the local.

The callback currently goes through an if around closeMethod.Invoke(). The null-conditional call closeMethod?.Invoke() says the same thing in one line. It needs C# 6, which the Unity toolchain probably provides. Unity's overloaded equality on UnityEngine.Object does not apply here, because closeMethod is a plain delegate field. The semantics therefore match the explicit check. The order inside the lambda stays the same: Destroy(gameObject) first, then the callback. I leave the CloseMethod delegate type and the field untouched. The game manager passes lambdas into Show for NET, FAULT, DOUBLE_FAULT, LET, OUT and SERVE_MISS, and those must keep compiling unchanged.

Two examples show the behaviour is the same before and after. Show(Type.FAULT, cb) plays SHOT_BAD once, activates arrayObjSprite[5] and plays arrayAnim[5]. It schedules the teardown at that clip's length plus 0.5 seconds, so a 1.2 second clip is removed after 1.7 seconds, and cb runs after the Destroy call. Today FAULT reaches this through its own case; afterwards it reaches the same result through the shared label. Show(Type.OUT, cb) plays SHOT_BAD, then calls OnPointEnter, then reveals index 1, in both versions. Show(Type.DEUCE, cb) plays nothing in both. Today that is because no case matches; afterwards it is because its case just breaks.

No comment becomes false. The lifetime comment still describes clip length plus half a second, and the OUT comment stays beside the OnPointEnter call. The only comment I rewrite is the one above the switch, since DEUCE and MATCH_POINT now have cases.

For tests, the match tests build the effect through a helper. A useful check would call Show for each Type and verify three things. Exactly the five shared calls plus OUT trigger SHOT_BAD. Only OUT triggers OnPointEnter. The sprite at the enum's index becomes active. That pins the grouping down, so a later edit that moves a label into the wrong group is caught.

@@ -36,10 +36,14 @@
     public delegate void CloseMethod();
     public void Show( Type _type , CloseMethod _close_method )
     {
-		// DEUCE and MATCH_POINT have no case, so they play no sound.
+		// DEUCE and MATCH_POINT are listed explicitly and play no sound.
 		switch (_type)
 		{
 			case Type.NET:
+			case Type.SERVE_MISS:
+			case Type.FAULT:
+			case Type.DOUBLE_FAULT:
+			case Type.LET:
 				AudioManager.Instance.SePlay(AudioManager.SE_INDEX.SHOT_BAD);
 				break;
 			case Type.OUT:
@@ -48,33 +52,23 @@
 				// entered.
 				MainGameManager.Instance.OnPointEnter();
 				break;
-			case Type.SERVE_MISS:
-				AudioManager.Instance.SePlay(AudioManager.SE_INDEX.SHOT_BAD);
-				break;
-			case Type.FAULT:
-				AudioManager.Instance.SePlay(AudioManager.SE_INDEX.SHOT_BAD);
-				break;
-			case Type.DOUBLE_FAULT:
-				AudioManager.Instance.SePlay(AudioManager.SE_INDEX.SHOT_BAD);
-				break;
-			case Type.LET:
-				AudioManager.Instance.SePlay(AudioManager.SE_INDEX.SHOT_BAD);
+			case Type.DEUCE:
+			case Type.MATCH_POINT:
 				break;
 		}
 
         closeMethod = _close_method;
-        arrayObjSprite[(int)_type].SetActive(true);
-        arrayAnim[(int)_type].Play();
+        int index = (int)_type;
+        arrayObjSprite[index].SetActive(true);
+        Animation anim = arrayAnim[index];
+        anim.Play();
 
         // The lifetime is the clip length plus 0.5 s, so a 1.2 s clip removes the effect after 1.7
         // s.
-        WaitAfterExec(arrayAnim[(int)_type].clip.length + 0.5f, () =>
+        WaitAfterExec(anim.clip.length + 0.5f, () =>
         {
             Destroy(gameObject);
-            if (closeMethod != null)
-            {
-                closeMethod.Invoke();
-            }
+            closeMethod?.Invoke();
         });
     }
 
